The game-over screen sets the background music volume to zero and nothing brings it back. After the player taps Replay or Menu, the next scene starts with the music still silent unless some other code happens to raise it again. When the player leaves through either of those buttons, the music should return to the volume it had before the screen muted it. Designers also want a scene setting that keeps the music playing on the game-over screen. By default the screen should still go quiet, as it does today.

Near the end of `Start`, the controller writes `PersistentHumbleSingleton<AudioManager>.Instance.BGM.volume = 0`. The comment right above that line admits nothing in the class restores it. `AudioManager` is a persistent singleton, so its `BGM` source probably survives scene loads. The zero volume then carries into whatever scene the player picks next, and `LoadGame` and `LoadMenu` do nothing except call `SceneManager.LoadScene`. The cause is simple: the controller changes shared state on entry and never undoes it on exit.

The fix is to remember the volume before muting and put it back when the screen is left on purpose. I read `BGM.volume` into a private field just before the mute. Then a small `RestoreMusic` method writes that value back, and both `LoadGame` and `LoadMenu` call it right before their `LoadScene` calls. Restoring there, not in the click handlers, means the click sound from `PlayButtonClicked` and the 0.1 second `Invoke` delay behave as they do now. The music only returns at the moment the scene actually changes.

Restoring in `OnDestroy` would also cover scene changes that start somewhere else. I avoid it because `OnDestroy` also runs when the application quits. At that point the persistent `AudioManager` may already be torn down, and touching `Instance.BGM` could fail or even recreate the singleton. The two explicit exits are the only ones this class owns, so that is where the restore belongs. `RateClicked` and `ShareClicked` keep the player on the screen, so they should not touch the volume.

On top of that, I add two public bools, which are the option part of the task. `MuteMusic` controls whether `Start` silences the music at all. `RestoreMusicOnExit` controls whether the saved volume goes back on exit. Both default to true. The component is added in code with a plain `AddComponent<GameOverController>()`, which gives it the field defaults. So the screen still goes quiet as before, and the only default change is the one the task asks for, which is that the music comes back on Replay or Menu. Making restore switchable lets a project that already sets the music volume in its next scene switch this off if the two ever conflict.

Edge cases are mostly about what value gets saved. If the player had the music at 0 before the game over, the saved value is 0, and restoring writes 0, so the screen never unmutes a player's own choice. With `MuteMusic` off, the volume is never changed, and restoring writes back the same value, which does nothing. The volume is read after the ad and achievement calls, exactly where the old mute stood. That keeps the order of side effects in `Start` unchanged.

Take an example where the music plays at 0.6 when the screen opens. Today it drops to 0 in `Start`, and after Replay, `GameScene` loads with `BGM.volume` still 0. With the change it still drops to 0 in `Start`, but `LoadGame` sets it back to 0.6 before loading, so the game scene starts audible. With `MuteMusic` unticked in the inspector, the volume stays at 0.6 the whole time on the game-over screen, and leaving writes 0.6 again.

Two comments become false and must change. The file header says the screen silences the music and says nothing of restoring it. The inline comment above the mute says nothing restores the volume. I rewrite both to describe the new behaviour and name the two settings, so the header keeps matching what `Start` and the load methods actually do.

A test should pin down three things. First, with the defaults, `BGM.volume` is 0 after `Start` and equals its earlier value after `LoadGame` or `LoadMenu` runs. Second, with `MuteMusic` false, the volume never changes. Third, with `RestoreMusicOnExit` false, the volume stays at 0 after leaving, which is the old behaviour. I still need to check whether any later scene relies on the music starting silent. If one does, it would probably set the volume itself, and restoring first would not get in its way.

@@ -1,8 +1,10 @@
 /*
  * Fills the game-over screen with the stored high score and the current score from SharedData. It
  * then shows an interstitial every third game unless ShowAds is nonzero, submits play-count
- * achievements and silences the background music. The buttons replay, return to the menu, open the
- * store page or share the score, and each first logs an analytics event and plays a click sound.
+ * achievements and silences the background music unless MuteMusic is off, restoring the earlier
+ * volume when Replay or Menu leaves the screen if RestoreMusicOnExit is on. The buttons replay,
+ * return to the menu, open the store page or share the score, and each first logs an analytics
+ * event and plays a click sound.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	/// </summary>
 	Text BestScoreLable;
 	Text ScoreLabel;
+	
+	/// <summary>
+	/// When true the background music is silenced while this screen is shown. Turn it off to
+	/// keep the music playing at its current volume.
+	/// </summary>
+	public bool MuteMusic = true;
+	
+	/// <summary>
+	/// When true the music volume saved in Start is put back just before Replay or Menu loads
+	/// the next scene.
+	/// </summary>
+	public bool RestoreMusicOnExit = true;
+	
+	float savedMusicVolume;
 	
 	GoogleAnalyticsV3 googleAnalytics;
 	// Use this for initialization
@@ -41,8 +57,12 @@
 		
 		CheckAcheivements ();
 		
-		// Sets the shared music source's volume to 0, and nothing in this class restores it.
-		PersistentHumbleSingleton<AudioManager>.Instance.BGM.volume = 0;
+		// Remembers the shared music source's volume so RestoreMusic can put it back when leaving
+		// this screen, then sets it to 0 unless MuteMusic is off.
+		savedMusicVolume = PersistentHumbleSingleton<AudioManager>.Instance.BGM.volume;
+		if (MuteMusic) {
+			PersistentHumbleSingleton<AudioManager>.Instance.BGM.volume = 0;
+		}
 	}
 	
 	public void CheckAcheivements()
@@ -94,6 +114,7 @@
 	
 	void LoadGame()
 	{
+		RestoreMusic ();
 		SceneManager.LoadScene ("GameScene");
 	}
 	
@@ -106,7 +127,15 @@
 	
 	void LoadMenu()
 	{
+		RestoreMusic ();
 		SceneManager.LoadScene ("MainMenuScene");
+	}
+	
+	void RestoreMusic()
+	{
+		if (RestoreMusicOnExit) {
+			PersistentHumbleSingleton<AudioManager>.Instance.BGM.volume = savedMusicVolume;
+		}
 	}
 	
 	public void RateClicked()
